The constructor of the sensor temperature settings spells out the same creation call in full for every status and every on/off flag. Each of them states its value type twice, once in the cast and once as an argument, and repeats the same wrapper and strategy pair. A mismatch between those parts compiles and only fails with an InvalidCastException when the object is built. Simplify this so that what the statuses share, and what the flags share, is stated once. The settings, their names, their types and the order they are created in must stay as they are.

The constructor builds each setting by calling creator.CreateObject with a native parameter, a dotted name, a value type, an open wrapper type and an open strategy type, and then casting the result to the setting type it wants to store. Five of these calls fall into two families. The temperature status, the cooling fan status and the vacuum status all use WrapperReadOnlySetting with ReadIntStrategy. The fan and window heater flags both use WrapperCollectionSetting with ReadWriteIntStrategy and a bool value type.

Within a family only a few things really vary. For a status it is the parameter, the name and the enum type; for a flag it is just the parameter and the name. Everything else is copied, and the enum type of a status is written in two places on two lines. The comment above the constructor already warns that a cast which does not match the wrapper throws InvalidCastException, so the code knows about the hazard but leaves it to the reader to keep the halves in step, five times over in these two families.

A concrete slip shows the cost. Suppose someone copies the cooling fan statement to make the vacuum one, changes the cast to ReadOnlySetting<VacuumStatus>, but leaves typeof(CoolingFanStatus) in the argument list. That compiles, because the argument is only a Type. The factory probably closes the wrapper over the value type it is given, so it hands back a setting of CoolingFanStatus, and the cast throws while the object is being constructed.

I want one private generic method for statuses and one private method for flags. CreateStatusSetting takes the enum as its type parameter and uses it for both the cast and the typeof argument, so the two can no longer disagree. The slip above then becomes CreateStatusSetting<CoolingFanStatus> assigned to a field of type ReadOnlySetting<VacuumStatus>, which should be refused by the compiler instead of failing at run time. CreateFlagSetting needs no type parameter at all, since both flags are bool.

With correct input nothing moves. Today the vacuum statement passes ParameterName.VacuumStatus, "Camera.Sensor.Temperature.VacuumStatus", typeof(VacuumStatus), typeof(WrapperReadOnlySetting<>) and typeof(ReadIntStrategy<>). With the new method TStatus is VacuumStatus, so typeof(TStatus) is the same Type, the other four arguments are identical, and the cast is to the same ReadOnlySetting<VacuumStatus>. The heater flag likewise still sends typeof(bool), typeof(WrapperCollectionSetting<>) and typeof(ReadWriteIntStrategy<>) under the name "Camera.Sensor.Temperature.EnableSensorWindowHeater".

The set point and the reading stay written out. The set point is the only setting here with the double read-write strategy, and the reading is the only one paired with ReadDoubleStrategy. A method for either would have one caller and save nothing. I could widen the status method to accept any strategy so that the reading fits too, but then every status would have to name ReadIntStrategy again, which puts back part of the repetition and lets an enum be paired with the wrong strategy.

I also consider building the names from a shared "Camera.Sensor.Temperature." prefix. It would shorten the lines, but the full names are what someone searches for when tracing a setting, and part of a name built by concatenation is harder to find. The names therefore stay as complete literals at the place where each setting is created. The parameter stays next to its name for the same reason, so a pairing such as DisableCoolingFan with its dotted name can still be checked at a glance.

The status method gets a struct constraint. All three types it is used with are enums, so the constraint costs nothing and rules out a class type that an integer strategy could not sensibly produce. It does not insist on an enum, since a plain struct constraint would also admit int, but the method is private and its documentation says what it is for. Both methods are static because they need only the factory that is passed in, and that also keeps them away from fields which are still unset during construction.

Two comments are affected. The constructor summary speaks of casts that must match, and most of those now sit in the two methods, so it should say where they are. The remark that status enums are read as native integers and cast by ReadIntStrategy belongs with the method that makes that choice, so it moves there. The comments on the fan, the heater and the vacuum remain true and stay where they are.

Nothing changes for users of the class: Camera constructs it with a factory and exposes it through a property, and the constructor signature is untouched. If the factory can be substituted in a test, the useful check is to record the CreateObject calls and assert that the five affected settings arrive in the same order with the same five arguments each, and that each property returns the object created for its name. That would catch a swapped parameter or name, which neither the compiler nor the new methods can detect.

@@ -15,7 +15,8 @@
 		private ReadOnlySetting<VacuumStatus> vacuumStatus;
 		/// <summary>
 		/// As in ReadoutControl, each cast must match the wrapper type passed in, or it throws
-		/// InvalidCastException.
+		/// InvalidCastException. The casts for the statuses and the flags are made in
+		/// CreateStatusSetting and CreateFlagSetting.
 		/// </summary>
 		internal SensorTemperature(CameraComponentFactory creator)
 		{
@@ -25,22 +26,45 @@
 				creator.CreateObject(Interop.PI.ParameterName.TemperatureSetPoint, "Camera.Sensor.Temperature.SetPoint", typeof(double), typeof(WrapperRangeSetting<>), typeof(ReadWriteDoubleStrategy<>));
 			reading = (ReadOnlySetting<double>)
 				creator.CreateObject(Interop.PI.ParameterName.TemperatureReading, "Camera.Sensor.Temperature.Reading", typeof(double), typeof(WrapperReadOnlySetting<>), typeof(ReadDoubleStrategy<>));
-			// The status enums are read as native integers and cast to their enum type by
-			// ReadIntStrategy.
-			status = (ReadOnlySetting<SensorTemperatureStatus>)
-				creator.CreateObject(Interop.PI.ParameterName.TemperatureStatus, "Camera.Sensor.Temperature.Status", typeof(SensorTemperatureStatus), typeof(WrapperReadOnlySetting<>), typeof(ReadIntStrategy<>));
+			status = CreateStatusSetting<SensorTemperatureStatus>(creator, Interop.PI.ParameterName.TemperatureStatus, "Camera.Sensor.Temperature.Status");
 			// A true value disables the fan; it is written as 1 through the integer strategy, and
 			// reading back turns any non-zero value into true.
-			disableCoolingFan = (CollectionSetting<bool>)
-				creator.CreateObject(Interop.PI.ParameterName.DisableCoolingFan, "Camera.Sensor.Temperature.DisableCoolingFan", typeof(bool), typeof(WrapperCollectionSetting<>), typeof(ReadWriteIntStrategy<>));
-			coolingFanStatus = (ReadOnlySetting<CoolingFanStatus>)
-				creator.CreateObject(Interop.PI.ParameterName.CoolingFanStatus, "Camera.Sensor.Temperature.CoolingFanStatus", typeof(CoolingFanStatus), typeof(WrapperReadOnlySetting<>), typeof(ReadIntStrategy<>));
+			disableCoolingFan = CreateFlagSetting(creator, Interop.PI.ParameterName.DisableCoolingFan, "Camera.Sensor.Temperature.DisableCoolingFan");
+			coolingFanStatus = CreateStatusSetting<CoolingFanStatus>(creator, Interop.PI.ParameterName.CoolingFanStatus, "Camera.Sensor.Temperature.CoolingFanStatus");
 			// The heater flag is stored as a native integer; true is written as 1.
-			enableSensorWindowHeater = (CollectionSetting<bool>)
-				creator.CreateObject(Interop.PI.ParameterName.EnableSensorWindowHeater, "Camera.Sensor.Temperature.EnableSensorWindowHeater", typeof(bool), typeof(WrapperCollectionSetting<>), typeof(ReadWriteIntStrategy<>));
+			enableSensorWindowHeater = CreateFlagSetting(creator, Interop.PI.ParameterName.EnableSensorWindowHeater, "Camera.Sensor.Temperature.EnableSensorWindowHeater");
 			// The vacuum state can only be read; it is exposed through a read-only wrapper.
-			vacuumStatus = (ReadOnlySetting<VacuumStatus>)
-				creator.CreateObject(Interop.PI.ParameterName.VacuumStatus, "Camera.Sensor.Temperature.VacuumStatus", typeof(VacuumStatus), typeof(WrapperReadOnlySetting<>), typeof(ReadIntStrategy<>));
+			vacuumStatus = CreateStatusSetting<VacuumStatus>(creator, Interop.PI.ParameterName.VacuumStatus, "Camera.Sensor.Temperature.VacuumStatus");
+		}
+
+		/// <summary>
+		/// Creates a <see cref="ReadOnlySetting{T}"/> for a status enum, which is read as a
+		/// native integer and cast to its enum type by ReadIntStrategy.
+		/// </summary>
+		/// <typeparam name="TStatus">The enum type of the status.</typeparam>
+		/// <param name="creator">The factory that creates the setting.</param>
+		/// <param name="parameter">The native parameter that holds the status.</param>
+		/// <param name="name">The full name of the setting.</param>
+		/// <returns>The read-only setting.</returns>
+		private static ReadOnlySetting<TStatus> CreateStatusSetting<TStatus>(CameraComponentFactory creator, Interop.PI.ParameterName parameter, string name)
+			where TStatus : struct
+		{
+			return (ReadOnlySetting<TStatus>)
+				creator.CreateObject(parameter, name, typeof(TStatus), typeof(WrapperReadOnlySetting<>), typeof(ReadIntStrategy<>));
+		}
+
+		/// <summary>
+		/// Creates a <see cref="CollectionSetting{T}"/> for a flag that is stored as a native
+		/// integer.
+		/// </summary>
+		/// <param name="creator">The factory that creates the setting.</param>
+		/// <param name="parameter">The native parameter that holds the flag.</param>
+		/// <param name="name">The full name of the setting.</param>
+		/// <returns>The writable setting.</returns>
+		private static CollectionSetting<bool> CreateFlagSetting(CameraComponentFactory creator, Interop.PI.ParameterName parameter, string name)
+		{
+			return (CollectionSetting<bool>)
+				creator.CreateObject(parameter, name, typeof(bool), typeof(WrapperCollectionSetting<>), typeof(ReadWriteIntStrategy<>));
 		}
 
 		/// <summary>
